When an import replaces a project that the package already holds, the old project is deleted before its replacement has been copied. If the copy then fails, the package ends up with neither version, and an import that stops before the configuration is saved leaves entries whose folders are gone.

A replaced project should stay in the package until its replacement is fully copied and the configuration saved. Failed copies, and copies whose configuration cannot be saved, should not leave folders behind. An old folder that is already missing, or that cannot be deleted, should no longer stop the import; the latter is only logged.

The trouble is the order of steps in ImportProjectsFromConfig. Once the user has agreed to a replacement, the code calls Directory.Delete on the clashing project's folder and takes its entry out of ProjectCollection. Only afterwards does it generate a new ID, clone the project, add the clone to the collection and attempt the copy. The irreversible step comes first and the step most likely to fail comes last.

The catch block for a failed copy shows the consequence. It removes the clone's entry, adds a Failed status and continues. That is tidy for a project that is new to the package, but for a replacement it undoes only half of what has happened. Nothing restores the old entry, and nothing could restore the old folder.

Take a package that holds Alpha under ID 17, with the incoming Alpha receiving ID 42, and let the copy fail. Today folder 17 is deleted, entry 17 is removed, entry 42 is added and then removed again, and the status is Failed. Because a status exists, the configuration is saved, now with no Alpha at all. The user reads that the import failed and reasonably assumes the package is as it was, which it is not.

A second form of the same fault concerns the file on disk. The configuration is serialized only after all projects have been handled, while folders are deleted as the loop goes. If Alpha is replaced and something later throws before the save, the configuration file still lists 17 although its folder no longer exists. One easy trigger is the delete itself: Directory.Delete throws when the folder is missing, as the present comment points out, so one damaged project can stop the run after others have already lost their folders.

I therefore want three moments kept apart. The copy is made while the old project is untouched. When the copy is complete, the in-memory configuration swaps the old entry for the new one. When that configuration is safely written, the old folder goes. At each point the file on disk describes folders that are still there, which is the property the present order lacks.

With the same Alpha and the same failing copy, the new order gives a different result. Entry 17 and folder 17 are never touched, entry 42 is never added, and the partial folder 42 is deleted. The status is still Failed and the loop still continues, but the saved configuration keeps Alpha under 17. When the copy succeeds, both orders end in the same place, with entry 42 and folder 42 present and 17 gone.

I consider moving the old folder aside under a temporary name and moving it back on failure. That needs its own recovery when the move back fails, and a leftover temporary folder would mean nothing to the configuration. It is also unnecessary, because the replacement already lives under a freshly generated ID. The two folders have different names and can sit side by side until the decision is final.

Deleting the old folder right after the copy succeeds would be simpler still, and it would cure the failed copy. It would not cure a run that stops before the save, so I collect the IDs in replacedProjectIds and delete those folders only after Serialize has returned. The price is that old and new copies coexist for the length of the run, so a large replacement needs more free disk space than before. I accept that, since running out of space now costs the user a Failed status and not the project.

The save deserves the mirror-image treatment. If Serialize throws, the new copies are not recorded, so I keep their IDs in importedProjectIds, delete those folders and rethrow with a bare throw, which leaves the exception's type and message as they are for whoever handles it. This protects the folders, not the configuration file: if the serializer writes in place and fails midway, the file itself could still be damaged, and that has to be checked separately. An exception inside the loop, outside the copy's own catch, can still leave new copies unlisted, but it no longer costs the package an old project.

Folder removal now happens for three reasons: a failed copy, a failed save and a completed replacement. One helper, DeleteProjectFolder, serves all of them. It skips a folder that does not exist and logs one that cannot be deleted without throwing. Throwing would be wrong in each case, because it would hide the original failure during a cleanup, or report an import as failed after the new project is already recorded.

That does change something the user can notice. Today a locked or protected old folder raises an exception and the run stops. Afterwards the import goes on, the project is reported as successful, and the leftover folder appears only in the log. The leftover has no entry in the configuration. Whether the sync step that follows takes any notice of such a folder still has to be checked, which is why the deletion runs before the sync and not after it.

Two ticked projects that share a name deserve a thought. If the first is imported as 42 and the second replaces it as 43, then 42 is in both lists. After a good save, 42 is deleted as replaced and 43 stays. After a failed save, both are deleted as unrecorded copies. If the second copy fails, 42 simply remains. None of these needs special handling, because removing an entry and deleting a missing folder are both harmless.

The else branch beside the old deletion can go, since it tests existingProject for not null in the very case where it is null and so never does anything. I keep the ContainsKey check on the real removal, and I keep removing the old entry ahead of adding the new one, so a successful replacement changes the collection in the same sequence as before. The window is created with its parameterless constructor from the main window, and nothing about that or the public method's signature needs to move.

A test should pin the failing case first: a package with Alpha under 17, a source folder that cannot be copied, and an agreed replacement must leave entry 17, folder 17, no new folder and a Failed status. Beside it I want a successful replacement that leaves only the new entry and folder, a replacement whose old folder is already missing that still succeeds, and an unwritable configuration file that leaves the old folder in place, removes the new one and lets the exception through. The prompts make this awkward to automate, so an import with a replace-all answer already given is probably the easiest way in.

@@ -99,8 +99,12 @@
         /// <summary>
         /// The configuration at configFilePath is loaded, or created and saved if the file is
         /// missing. Each selected project is then cloned under a new ID, its folder is copied from
-        /// sourceFolder into projectFolder, and one status is collected per project. It returns
-        /// null only when the configuration file cannot be deserialized. Otherwise it returns the
+        /// sourceFolder into projectFolder, and one status is collected per project. A project that
+        /// is being replaced keeps its configuration entry until the new copy is complete, and its
+        /// folder until the configuration has been saved, so a failed import does not lose it. It
+        /// returns null only when the configuration file cannot be deserialized. If saving the
+        /// configuration fails, the new copies are deleted and the exception is passed on.
+        /// Otherwise it returns the
         /// statuses, which are empty when no projects are selected.
         /// </summary>
         public ObservableCollection<ImportExportProjectStatus> ImportProjectsFromConfig(string configFilePath, string projectFolder, string sourceFolder)
@@ -110,6 +114,12 @@
             ObservableCollection<ImportExportProjectStatus> statuses = new ObservableCollection<ImportExportProjectStatus>();
             WELDATECMessageBoxResult messageBoxResult;
             string replaceMessage;
+            // Projects whose entries have been replaced in this run. Their folders are deleted only
+            // after the configuration has been saved.
+            List<long> replacedProjectIds = new List<long>();
+            // Projects copied in this run. Their folders are deleted again if the configuration
+            // cannot be saved.
+            List<long> importedProjectIds = new List<long>();
             int maxPathLength;
             string sourcePath = null;
             string destinationPath;
@@ -195,17 +205,9 @@
 
 
                         // Reached after Yes, Yes to All, or when replaceAll is already set. The
-                        // clashing project's folder under projectFolder is deleted recursively and
-                        // its configuration entry is removed before the clone is added. A missing
-                        // folder makes Directory.Delete throw.
-                        Directory.Delete(Path.Combine(projectFolder, existingProject.ProjectId.ToString()), true);
-                        if (existingProject != null && projectsConfiguration.ProjectCollection.ContainsKey(existingProject.ProjectId))
-                            projectsConfiguration.ProjectCollection.Remove(existingProject.ProjectId);
-                    }
-                    else
-                    {
-                        if (existingProject != null && projectsConfiguration.ProjectCollection.ContainsKey(existingProject.ProjectId))
-                            projectsConfiguration.ProjectCollection.Remove(existingProject.ProjectId);
+                        // clashing project is left untouched here. Its configuration entry is
+                        // removed once the new copy is complete, and its folder is deleted once the
+                        // configuration has been saved.
                     }
 
                     long newProjectId;
@@ -216,7 +218,6 @@
 
                     clonedProject = project.Clone() as Project;
                     clonedProject.ProjectId = newProjectId;
-                    projectsConfiguration.ProjectCollection.Add(clonedProject.ProjectId, clonedProject);
 
                     destinationPath = Path.Combine(projectFolder, newProjectId.ToString());
 
@@ -227,14 +228,27 @@
                     catch (Exception ex)
                     {
                         PlatformDiagnosticLogger.Instance.Logger.Critical("ImportProject", "Exception Occurred:" + ex.Message, ex.StackTrace);
-                        // When the copy fails, the entry added just above is removed, so the saved
-                        // configuration does not list this clone. The project is reported as
-                        // Failed and the loop continues.
-                        projectsConfiguration.ProjectCollection.Remove(clonedProject.ProjectId);
+                        // When the copy fails, the clone has not been added to the configuration
+                        // yet and a clashing project is still in place. Only the incomplete folder
+                        // has to go. The project is reported as Failed and the loop continues.
+                        DeleteProjectFolder(projectFolder, newProjectId);
                         statuses.Add(new ImportExportProjectStatus() { Entity = project.ProjectName, Status = ImportExport.Failed });
                         continue;
                     }
 
+                    importedProjectIds.Add(newProjectId);
+
+                    // The new copy is complete, so the clone now takes the place of the clashing
+                    // project in the configuration. The old folder stays until the save.
+                    if (existingProject != null)
+                    {
+                        if (projectsConfiguration.ProjectCollection.ContainsKey(existingProject.ProjectId))
+                            projectsConfiguration.ProjectCollection.Remove(existingProject.ProjectId);
+                        replacedProjectIds.Add(existingProject.ProjectId);
+                    }
+
+                    projectsConfiguration.ProjectCollection.Add(clonedProject.ProjectId, clonedProject);
+
                     statuses.Add(new ImportExportProjectStatus() { Entity = project.ProjectName, Status = (ImportExport)BririRioErrorCode.Success });
                 }
                 else
@@ -248,7 +262,28 @@
             // where every project was cancelled or failed.
             if (statuses.Count > 0)
             {
-                WELDATECSerializer.Serialize(projectsConfiguration, configFilePath);
+                try
+                {
+                    WELDATECSerializer.Serialize(projectsConfiguration, configFilePath);
+                }
+                catch (Exception)
+                {
+                    // The new copies are not recorded anywhere, so they are deleted again. The
+                    // replaced projects still have their folders at this point.
+                    foreach (long importedProjectId in importedProjectIds)
+                    {
+                        DeleteProjectFolder(projectFolder, importedProjectId);
+                    }
+                    throw;
+                }
+
+                // The saved configuration no longer lists the replaced projects, so their folders
+                // can go. This happens before the sync of projectFolder.
+                foreach (long replacedProjectId in replacedProjectIds)
+                {
+                    DeleteProjectFolder(projectFolder, replacedProjectId);
+                }
+
                 try
                 {
                     WELDATECBusyMessageProcessor.Instance.ShowWindow(true);
@@ -275,6 +310,27 @@
             }
 
             return statuses;
+        }
+
+        /// <summary>
+        /// Deletes the folder of one project under projectFolder with all its contents. A missing
+        /// folder is ignored. A folder that cannot be deleted is logged and left behind, so that
+        /// clearing up neither stops an import nor hides the exception that led to it.
+        /// </summary>
+        private void DeleteProjectFolder(string projectFolder, long projectId)
+        {
+            string folderPath;
+
+            folderPath = Path.Combine(projectFolder, projectId.ToString());
+            try
+            {
+                if (Directory.Exists(folderPath))
+                    Directory.Delete(folderPath, true);
+            }
+            catch (Exception ex)
+            {
+                PlatformDiagnosticLogger.Instance.Logger.Critical("ImportProject", "Exception Occurred:" + ex.Message, ex.StackTrace);
+            }
         }
 
         /// <summary>
